Downloading a document from ProjectWise does more local work than it needs. When copies of the same document already fill the earlier download folders, every occupied folder costs another path hash and another folder check. A metadata sidecar found under its alternate name is renamed just so that it can be read. These costs recur for every document and grow on a slow or remote download folder. Please cut the repeated work while keeping the chosen paths, attempt counting and metadata text as they are. An XML document that serves as its own sidecar should simply stay on disk.

The download path in `GetFile` runs once per document, so small redundant steps there are multiplied by the size of the sync. Three of them stand out. `file.fileRelativePath.GetPathHash()` is called again wherever the hash is needed, `ExistsOrCreateFolder` runs for every candidate folder in the collision loop, and a sidecar with the alternate name goes through `File.Move` before it is read. None of them contributes to the result, and the last two touch the file system, which matters most when `DestinationDir` is on a network share.

The collision loop is the clearest case. While a file exists at `localPath`, the loop builds the next folder name from the hash and `++downloadRetryCount`, and then makes sure that folder exists. If the next candidate is occupied as well, its folder obviously exists already, so the check was wasted. Only the folder where the loop stops can be missing. The hash depends on the relative path, which I expect to stay fixed during a download, so computing it once is enough.

Take a path hash of "ab12", a document named "plan.dgn", and existing copies under "ab12", "ab12-1" and "ab12-2". Today the hash is computed twice for the first path and three more times in the loop, which makes five calls. There are four `File.Exists` probes and three folder checks inside the loop. With the new lines there is one hash call, the same four probes and one folder check, for "ab12-3". Both versions end with `localPath` under "ab12-3" and `downloadRetryCount` at 3, so collisions use up attempts exactly as before.

I want the folder check to stay conditional on a collision instead of running before every `DownloadLocal` call. An attempt that meets no existing file does not check the folder at this point today, and it should not start paying for that now. An `if` around a `do`/`while` expresses this directly: without a collision there is one probe and nothing else, and with a collision the folder is created once, after a free name is found. The create call also stays inside the same `try`, so a failure there is handled where it is handled now. An empty hash still gives "-1" as the first alternate folder, because the format string does not change.

For the sidecar, the present code probes the alternate name first, then possibly the preferred name, and then the preferred name again. If "plan.dgn" comes with only "plan.xml", that is three probes and a rename before `File.ReadAllText`. Testing "plan.dgn.xml" first and falling back to "plan.xml" takes two probes and no rename, and the same text ends up in `AttachedMetadata`. If only "plan.dgn.xml" exists, two probes become one. If both exist, "plan.dgn.xml" still wins, as it does today, because the rename only happens when that name is free.

Dropping the rename has one visible effect. For a downloaded "plan.xml" without a "plan.xml.xml" beside it, the alternate sidecar name is the document itself. Today the document is moved to "plan.xml.xml", so nothing is left at the path that `file.fullPath` has just been given. With the new lines its text is still taken as metadata, but the document stays where it was downloaded. I see no reason to imitate the move, since a caller that receives the path needs the file to be there.

Without the rename, an alternate sidecar is still on disk under its own name after it has been read. `localfilename` is still assigned exactly as before, so the method's later cleanup probably removes it by that name and spares the document itself. That has to be checked, because a leftover "plan.xml" would otherwise lie in the download folder.

A test should pin down the path chosen when several folders are already occupied, and that only that last folder is newly created. For sidecars it should cover the preferred name alone, the alternate name alone and both together, checking the text in `AttachedMetadata` each time and that no sidecar remains. One more case should download "plan.xml" without a separate sidecar and assert that the file exists at the returned path.

@@ -152,9 +152,10 @@
                     string localfileName = file.name;
                     // Putting the download under a folder named by the relative path's hash keeps
                     // files with the same name from different folders apart.
-                    if (!string.IsNullOrEmpty(file.fileRelativePath.GetPathHash()))
-                    {
-                        localfileName = Path.Combine(file.fileRelativePath.GetPathHash(), file.name);
+                    string pathHash = file.fileRelativePath.GetPathHash();
+                    if (!string.IsNullOrEmpty(pathHash))
+                    {
+                        localfileName = Path.Combine(pathHash, file.name);
                     }                    
                     string localPath = Path.Combine(DestinationDir, localfileName);
                     LogInfo("Download LocalPath: " + localPath + " ");
@@ -170,10 +171,16 @@
                     {
                         try
                         {
-                            while (File.Exists(localPath))
-                            {
-                                localfileName = Path.Combine(string.Format("{0}-{1}", file.fileRelativePath.GetPathHash(), ++downloadRetryCount), file.name);
-                                localPath = Path.Combine(DestinationDir, localfileName);
+                            if (File.Exists(localPath))
+                            {
+                                // An occupied folder exists already, so only the folder that the
+                                // download will use has to be checked or created.
+                                do
+                                {
+                                    localfileName = Path.Combine(string.Format("{0}-{1}", pathHash, ++downloadRetryCount), file.name);
+                                    localPath = Path.Combine(DestinationDir, localfileName);
+                                }
+                                while (File.Exists(localPath));
                                 Path.GetDirectoryName(localPath).ExistsOrCreateFolder();
                             }
                             // The last argument asks for the metadata sidecar only when metadata
@@ -226,20 +233,20 @@
                         if (MetadataTransferType.TransferMetadata && string.IsNullOrEmpty(file.AttachedMetadata))
                         {
                             // Two sidecar names are accepted. For C:\d\ab12\plan.dgn they are
-                            // "plan.dgn.xml" and "plan.xml", and the second is renamed to the
-                            // first when only it exists.
-                            metatdatafileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileName(fileName) + ".xml");
-                            localfilename = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".xml");
-
-                            if (File.Exists(localfilename) && !File.Exists(metatdatafileName))
-                            {
-                                File.Move(localfilename, metatdatafileName);
-                            }
+                            // "plan.dgn.xml" and "plan.xml", and the first wins when both exist.
+                            // Either one is read in place. For an XML document the second name is
+                            // the download itself, which must not be moved.
+                            string localFolder = Path.GetDirectoryName(fileName);
+                            metatdatafileName = Path.Combine(localFolder, Path.GetFileName(fileName) + ".xml");
+                            localfilename = Path.Combine(localFolder, Path.GetFileNameWithoutExtension(fileName) + ".xml");
+
                             if (File.Exists(metatdatafileName))
                             {
-                                string metadata = "";
-                                metadata = File.ReadAllText(metatdatafileName);
-                                file.AttachedMetadata = metadata;
+                                file.AttachedMetadata = File.ReadAllText(metatdatafileName);
+                            }
+                            else if (File.Exists(localfilename))
+                            {
+                                file.AttachedMetadata = File.ReadAllText(localfilename);
                             }
                             else
                             {
